A panel that is filled before its layout or icon row is ready can end up incomplete. A reward icon request made too early is silently dropped, a class name or rate request made before the layout exists fails, and a reward added before the panel has been set up fails too. Callers have no way to tell when it is safe to ask. The panel should accept these calls at any time and show the current class name, rate and reward icons as soon as it can. Calls on a ready panel should keep working as they do now.

The panel has three display requests: SetClassName, SetRateText and SetRewardIcon. Each tries to do its work at the moment it is called and keeps no memory of having been asked. That is fine when everything is loaded, but the panel is built on an asset bundle and a child row, so there is probably a stretch of time in which the object exists and its views do not. In that stretch each request goes wrong in its own way.

The quietest failure is SetRewardIcon. The comment in it says that the child returns false and draws nothing if it is not ready yet, and that the result is ignored. The method itself returns void, so the caller cannot learn that the icons were not drawn. The one piece of information that would allow a second attempt arrives in this class and is thrown away here.

The two text methods fail more loudly. Both go straight through layout.Root to FindViewByExId, so if layout or its Root is still null they throw a NullReferenceException. They do handle a missing TextView by doing nothing, and I want to keep that, because a layout without the text is a different situation from a layout that has not arrived.

AddRewardItem has a related gap. It checks m_item_ic for null, which suggests that calls before Awake were considered, but it then adds to m_ItemInfoList, which is also only created in Awake. So the check saves the first half of the method and the second half throws. Callers do use it on freshly made panels: clQGuiArenaRewardRoot creates a clQGuiArenaReward, assigns ClassName and Rate, and calls AddRewardItem on it. Whether Awake has already run by then depends on the base class, and I would rather not have the panel depend on that.

The fix I prefer is to let the panel remember what it was asked for. Three private flags, one per request, say that a request is outstanding, and DoUpdate retries the outstanding ones at the start of every frame. Each public method sets its own flag from the outcome of its attempt, so the retry can simply call the same method again and the flag clears itself on success. There is one path for the first attempt and for the later ones.

The alternative is to return a bool from SetRewardIcon and let the callers poll. That moves the same loop into every caller and does nothing for the text methods. Another is to draw everything once when the in animation ends, in the ANIM_IN case. That would leave the panel blank while it slides in, and it would draw things nobody has asked for. Retrying only outstanding requests avoids both, and keeps ClassName and Rate as stored values that need an explicit call to reach the view.

For the text I need a clear line between not ready and not present. A shared helper, ApplyText, returns false only when layout or layout.Root is null. If the layout is there but has no TextView with the id, it returns true without writing anything. Otherwise a layout lacking sw_reward_rate would cause a fruitless search on every frame for as long as the panel lives. The two methods differ only in id and value, so sharing the helper also removes a duplicated lookup.

For the rewards, the recorded list becomes the master copy. I create m_ItemInfoList with its field, so it exists from construction on, and Awake no longer replaces it. Once Awake has made the child and attached it, it hands over every reward recorded so far. AddRewardItem records first and then passes the reward on only if the child exists. Each reward therefore reaches the child exactly once: through the loop in Awake if it came early, or directly if it came later.

Take a reward with type 1, id 20 and num 3, added before Awake. Today m_item_ic is null and skipped, then m_ItemInfoList.Add throws on a null list. With the new lines the list holds one entry of 1, 20, 3, and Awake calls AddRewardItem on the child with those same numbers. If the same reward is added after Awake, the loop has already run over an empty list and the child gets the reward directly, as it does now.

Now take Rate set to "1500" and SetRateText called while layout is null. Today that throws. With the new lines ApplyText returns false and m_bRatePending becomes true. If Rate changes to "1520" before the layout arrives, the first DoUpdate that finds the layout writes "1520" and clears the flag. Using the value held at that moment is deliberate, since a stale number would be worse than none, and the comments on the properties should say so.

On a ready panel very little moves. SetClassName still writes the text at once, and SetRewardIcon still calls the child at once; the flags stay false and the per-frame cost is three comparisons. The public methods keep their names, parameters and void returns, so the calls in clQGuiArenaRewardRoot compile as before. AddRewardItem does record before it passes on, but both steps still happen within the same call.

There are two things about the surrounding code that I still have to check. One is that the child accepts AddRewardItem directly after AddChild; that is probably so, because a caller adding rewards soon after creation relies on much the same order. The other is that Awake runs once per panel. If it ran again, the old line would have emptied the list, whereas now the rewards are kept and given to the new child. I think keeping them is the better result, but it is a difference.

One cost remains: if the child keeps returning false, SetRewardIcon is tried on every frame. According to the comment false means that it is not ready and that nothing was drawn, so a repeated attempt should be harmless, and it stops at the first success. I also place the retry ahead of the switch, so a request can be fulfilled while the panel is still animating in. The comment there claims that the switch is the whole per-frame update, which stops being true, so it has to change along with the header.

A test should pin down the order of calls. Rewards added before Awake should reach the child once each and in order, and those added afterwards should not be doubled. SetRewardIcon against a child that returns false twice and then true should lead to exactly three calls, with no further ones in later frames. Text requested before the layout exists should appear with the latest value, and a layout without the text view should be searched once and then left alone.

@@ -1,7 +1,10 @@
 /*
  * Arena reward panel that shows a class name, a rate and a row of reward icons through a
  * clQGuiArenaRewardItem child. Each reward is passed to the child and also recorded in
- * m_ItemInfoList; SetRewardIcon then asks the child to draw them. Once the in animation ends,
+ * m_ItemInfoList; SetRewardIcon then asks the child to draw them. Rewards, class name, rate and
+ * icons may all be requested before the panel is ready: rewards wait in m_ItemInfoList until Awake
+ * has made the child, and a display request that cannot be met yet is kept and retried by DoUpdate
+ * every frame until it succeeds. Once the in animation ends,
  * DoUpdate runs a small touch state machine on the icon row. When a tap on the row completes, it
  * plays the enter sound and hands the recorded reward list to the delegate set through
  * SetDelegate.
@@ -21,7 +24,13 @@
 		private string				m_class_name = string.Empty;
 		private string				m_rate = string.Empty;
 
-		private List<ItemInfo>		m_ItemInfoList;
+		// Awake 前に追加された報酬も保持するため、生成時に用意しておく
+		private List<ItemInfo>		m_ItemInfoList = new List<ItemInfo>();
+
+		// 表示要求の保留フラグ（準備ができるまで DoUpdate で再試行する）
+		private bool				m_bClassNamePending;
+		private bool				m_bRatePending;
+		private bool				m_bRewardIconPending;
 
 		private struct ItemInfo
 		{
@@ -40,10 +49,15 @@
 		}
 
 		/// <summary>
-		/// Stored only; SetClassName must be called to copy it into the view.
+		/// Stored only; SetClassName must be called to copy it into the view. A request that is
+		/// still waiting for the layout uses the value held when it is finally carried out.
 		/// </summary>
 		public string ClassName { get { return m_class_name; } set { m_class_name = value; } }
 
+		/// <summary>
+		/// Stored only; SetRateText must be called to copy it into the view. A waiting request
+		/// behaves as described for ClassName.
+		/// </summary>
 		public string Rate { get { return m_rate; } set { m_rate = value; } }
 
 
@@ -57,7 +71,11 @@
 
 			m_item_ic = new clQGuiArenaRewardItem();
 			AddChild("item_ic", m_item_ic);
-			m_ItemInfoList = new List<ItemInfo>();
+
+			// Rewards added before this point were only recorded, so hand them to the child now.
+			foreach( ItemInfo ii in m_ItemInfoList ){
+				m_item_ic.AddRewardItem( ii.type, ii.id, ii.num );
+			}
 			
 		}
 
@@ -70,7 +88,10 @@
 
 		protected override void DoUpdate()
 		{
-			// base.DoUpdate is not called, so this switch is the whole per-frame update.
+			// base.DoUpdate is not called, so the retry of waiting display requests and this
+			// switch are the whole per-frame update.
+			UpdatePendingView();
+
 			switch(m_phase) {
 			case emPhase.ANIM_IN:
 				if ( !layout.Root.CheckAnimation() ) {
@@ -127,20 +148,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries out the display requests that could not be met when they were made. Each
+		/// method updates its own flag, so a request is dropped as soon as it succeeds.
+		/// </summary>
+		private void UpdatePendingView()
+		{
+			if( m_bClassNamePending ){
+				SetClassName();
+			}
+			if( m_bRatePending ){
+				SetRateText();
+			}
+			if( m_bRewardIconPending ){
+				SetRewardIcon();
+			}
+		}
+
+		/// <summary>
+		/// Shows ClassName, at once if the layout is ready and otherwise as soon as it is.
+		/// </summary>
 		public void SetClassName()
 		{
-			LanbeTix.Gfx.TextView text  = layout.Root.FindViewByExId("sw_reward_class") as LanbeTix.Gfx.TextView;
+			m_bClassNamePending = !ApplyText( "sw_reward_class", ClassName );
+		}
+
+		/// <summary>
+		/// Shows Rate, at once if the layout is ready and otherwise as soon as it is.
+		/// </summary>
+		public void SetRateText()
+		{
+			m_bRatePending = !ApplyText( "sw_reward_rate", Rate );
+		}
+
+		/// <summary>
+		/// Returns false only while the layout is not there yet. A layout without a TextView of
+		/// that id counts as done, so that the search is not repeated every frame.
+		/// </summary>
+		private bool ApplyText( string ex_id, string str )
+		{
+			if( layout == null || layout.Root == null ){
+				return false;
+			}
+
+			LanbeTix.Gfx.TextView text  = layout.Root.FindViewByExId(ex_id) as LanbeTix.Gfx.TextView;
 			if( text != null ){
-				text.Text = ClassName;
-			}
-		}
-
-		public void SetRateText()
-		{
-			LanbeTix.Gfx.TextView text  = layout.Root.FindViewByExId("sw_reward_rate") as LanbeTix.Gfx.TextView;
-			if( text != null ){
-				text.Text = Rate;
-			}
+				text.Text = str;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -151,19 +206,19 @@
 		/// <param name="num"></param>
 		public void AddRewardItem( int type, int id, int num )
 		{
-			// The child keeps its own list for drawing, so adding a reward here alone does not
-			// show it until SetRewardIcon runs.
-			if( m_item_ic != null ){
-				m_item_ic.AddRewardItem( type, id, num );
-			}
-
-			ItemInfo	ii;
-			ii = new ItemInfo();
+			ItemInfo	ii = new ItemInfo();
 			ii.type = type;
 			ii.id = id;
 			ii.num = num;
-			// This copy is what AnimeEndFunc receives, together with its count.
+			// This copy is what AnimeEndFunc receives, together with its count. Awake also reads
+			// it to fill the child with the rewards that were added before the child existed.
 			m_ItemInfoList.Add( ii );
+
+			// The child keeps its own list for drawing, so adding a reward here alone does not
+			// show it until SetRewardIcon runs or a waiting icon request is retried.
+			if( m_item_ic != null ){
+				m_item_ic.AddRewardItem( type, id, num );
+			}
 		}
 
 		/// <summary>
@@ -171,11 +226,9 @@
 		/// </summary>
 		public void SetRewardIcon()
 		{
-			if( m_item_ic != null ){
-				// The child returns false and draws nothing if it is not ready yet; that result is
-				// ignored here.
-				m_item_ic.SetRewardIcon();
-			}
+			// The child returns false and draws nothing if it is not ready yet; the request is then
+			// kept and DoUpdate tries again. The same goes for a child that Awake has not made yet.
+			m_bRewardIconPending = ( m_item_ic == null ) || !m_item_ic.SetRewardIcon();
 		}
 		
 	}
